Clicking the link does nothing on newer .NET runtimes. The handler passes the web address straight to Process.Start, which there no longer goes through the shell by default. The failure is swallowed, so users get no browser and no hint. The click should open the page in the default browser on any runtime, and it should not keep a process handle it never uses.

Today `Click` calls `System.Diagnostics.Process.Start` with the page address as its only argument, inside a try whose bare catch swallows everything. That one-argument overload builds a start request with the runtime's default for `UseShellExecute`. On .NET Framework that default is true, so the shell resolves the http scheme to the default browser. On .NET Core and later it is false. The runtime then tries to create a process whose executable name is the URL, gets a Win32Exception because no such file exists, and the empty catch hides it. The plugin's only feature silently breaks as soon as the host moves to a newer runtime.

The fix is to stop relying on the default. I will build a `ProcessStartInfo` for the same address, set `UseShellExecute = true` explicitly, and pass that to `Process.Start`. On .NET Framework this changes nothing in behaviour, because it only restates the old default. On newer runtimes it restores the shell launch. I considered starting a browser executable by name, or a helper like rundll32 with the URL as an argument. Both tie the plugin to one particular program and ignore the user's choice of default browser. The shell route is what the original line already meant to do.

While there, I also want to handle the return value properly. `Process.Start` hands back a `Process` that holds an OS handle, and the current code drops it for the finalizer to release. Nothing here waits on the browser, so the handle can be released right away with a `using` block. It may also return null when the shell passes the page to a browser that is already running. A `using` over a null reference simply skips the dispose, so that case needs no extra branch. The swallowing catch stays as it is. A click that fails to launch, for example with no http handler registered, still does nothing rather than surfacing an exception into the host's event loop. The comment about that gets reworded to fit the new structure. Using `Process` and `ProcessStartInfo` unqualified needs `using System.Diagnostics;` at the top. That is the only other place that changes.

As an example, take a host on .NET Core or later that calls `Click(null, EventArgs.Empty)`. Today the call throws a Win32Exception internally, the catch eats it, and no window opens. With the explicit shell flag the same call opens the fixed address in the default browser. On .NET Framework the call opens the browser in both versions, but now the returned handle, or null, is disposed immediately instead of lingering.

A test can only partly pin this down, since it involves launching a browser. What matters is that the start info passed to the OS has `UseShellExecute` true and the unchanged address, and that `Click` never throws. The public surface stays the same: `Facebook`, `Click`'s signature, and `FBL.Link`.

@@ -5,6 +5,7 @@
  * instance whose Click handler opens a fixed web page.
  */
 using System;
+using System.Diagnostics;
 using DSP;
 
 using System.Drawing;
@@ -14,14 +15,23 @@
     {
         public void Click(object sender, EventArgs e)
         {
+            // The address has to go through the shell so the default browser opens it.
+            // UseShellExecute is set explicitly because newer runtimes default it to false,
+            // in which case the URL is treated as an executable name and the launch fails.
+            ProcessStartInfo startInfo = new ProcessStartInfo("http://www.facebook.com/ExampleSoft");
+            startInfo.UseShellExecute = true;
             try
             {
-                // Any exception from starting the URL is swallowed by the empty catch, so a failed
-                // launch makes the click do nothing, with no error shown.
-                System.Diagnostics.Process.Start("http://www.facebook.com/ExampleSoft");
+                // Process.Start may return null when the page is handed to a running browser;
+                // otherwise the handle is released at once, since nothing waits on the browser.
+                using (Process browser = Process.Start(startInfo))
+                {
+                }
             }
             catch
             {
+                // Any exception from starting the URL is swallowed here, so a failed
+                // launch makes the click do nothing, with no error shown.
             }
         }
     }
